When an NPC is interrupted while making an iron bloom, all the furnace time already worked is lost. The next attempt starts the full 30 game minutes again, and may even go to a different furnace if that one is closer. An NPC who is called away often may never finish a bloom. An interrupted smelt should continue from where it stopped, at the same furnace, as long as the family still owns that furnace and it has not been replaced. The progress bar should cover only the remaining work. An interrupt must still spend nothing and yield no bloom.

ExecuteActivity counts its work in a local, elapsedTime, that starts at 0.0f on every run. The loop adds the game time delta each frame and finishes once elapsedTime reaches maxTime, which is 30 * 60.0f, or 1800 game seconds. When interruptExecution becomes true the loop ends, the furnace is switched off, the progress bar ends, and the count disappears with the coroutine. Nothing records that any work was done, so the cause of the loss is simply where the number lives.

The choice of furnace makes it worse. CalculateContext hands the list of owned furnaces to GetClosestPositionFromList and returns the nearest one to wherever the NPC stands. After an interruption the NPC is probably somewhere else, so the nearest furnace can easily be another one. Keeping the seconds alone would not be enough. The activity also has to send the NPC back to the furnace those seconds belong to.

The class already holds a private lastPos field, and none of the code I am touching reads or writes it. It is the natural place to remember the furnace position. Beside it I want the furnace behaviour itself and the game seconds worked so far. With smeltedSeconds as the running counter in place of the local, progress is stored as it accrues. No separate saving step is needed after the loop, and a coroutine stopped from outside would not lose its count either.

I considered keeping progress per furnace in something shared by all NPCs, so that one family member could finish what another began. That needs static state, which would outlive a loaded game unless something cleared it, and it raises the question of two NPCs adding to the same smelt. Keeping it on the activity instance avoids both. It does rely on the instance living from one run to the next. The comment at the end of ExecuteActivity says the interrupt flag is cleared for the next run, so reuse is what the class expects. It still has to be checked that the NPC keeps its activities between plans rather than building new ones. The activity is created with nothing but the NPC, and the constructor stays as it is.

Spending the inputs at the start and treating an interrupted smelt as already paid for would also make resuming feel natural, but it would change when resources leave the player's stock. The present rule, stated in the loop comment, is that an interrupt spends nothing and does not set hasIronBloom. I keep that rule. An interrupted smelt is unpaid work in progress, and the inputs are still due once, when the bloom is done.

Take an NPC interrupted after 1200 game seconds who later returns to the same furnace. Under the present lines elapsedTime is 0 again, Begin gets 1800, and the bloom costs 3000 seconds of work in all. Under the new lines smeltedSeconds is still 1200, Begin gets 600, and the loop finishes after those 600, so the total is 1800 plus at most the overshoot of the final frame.

Now take a family with furnaces at (10, 4) and (3, 3), a smelt stopped after 900 seconds at (10, 4), and an NPC who now stands beside (3, 3). Today the list of both goes to GetClosestPositionFromList, which should pick (3, 3), and a full 1800 seconds follows there. With the change, lastPos is (10, 4), it is in the owned list, and the smelt is unfinished, so only that position is passed on. The NPC walks further but has 900 seconds left instead of 1800. For a smelt that has barely begun this can be a poor trade, but a simple rule is easier to predict than weighing distance against time, whose relation I do not know here.

A position is not a safe identity on its own. A furnace could be torn down and another built on the same tile between two runs, and the new one should not inherit the old one's heat. So an unfinished smelt counts only when the seconds are above zero, the position matches, and the behaviour found on the map at that position is the very one that was remembered. If the tile holds a new furnace, the count goes back to 0 and the bar gets the full 1800. This assumes a structure keeps one behaviour object for its lifetime, which is probably so, since the furnace is switched on and later off through separate lookups.

Ownership matters in CalculateContext. If the family no longer owns the furnace, lastPos is not in the list and the choice falls back to the nearest owned one. Starting there overwrites the remembered smelt, so one NPC never carries more than one. Passing a one-item list to GetClosestPositionFromList, rather than building a ContextPoints by hand, keeps whatever that method works out about where to stand. If it can reject unreachable positions, a blocked unfinished furnace would stop the NPC from trying another, and that is worth checking.

Completion has to set smeltedSeconds to zero, or the next bloom would start already finished and come almost free. I do it first inside the completion branch, before the bloom is recorded. That way the stored count never stays at or above maxTime, and the duration given to the progress bar is always positive. An interrupt that is already set when a run begins skips the loop, and any earlier seconds at that same furnace stay as they were.

The long expression that reaches the furnace behaviour through the map is written out twice now, and the identity check would make it three. I move it into one small helper and still look the furnace up afresh when switching it off, as today. One small shift in order follows: the lookup now happens before the progress bar begins, so a target without a structure would fail before the bar appears rather than after. It fails either way.

Tests should pin down a few things: a run interrupted at 1200 seconds and resumed needs 600 more and begins the bar with 600; the context prefers the unfinished furnace over a closer one; losing or rebuilding that furnace brings back the nearest choice or the full 1800; and a bloom started after a completed one takes the whole time. An interrupted run should also still leave hasIronBloom and the resources untouched.

@@ -8,7 +8,13 @@
 public class ACMakeIronBloom : NPCActivity
 {
 
+    // The smelt this NPC worked on last: where its furnace stands, the furnace itself and the game
+    // seconds already worked. An interrupted smelt keeps its seconds so that the next run can go
+    // on from there. Zero seconds means there is nothing to go on with.
     private Vector3Int lastPos;
+    private StructureBehavior.FurnaceBehavior lastFurnace;
+    private float smeltedSeconds = 0.0f;
+
     public ACMakeIronBloom(NPC NPCScript) : base(NPCScript)
     {
         /// <summary>
@@ -39,6 +45,9 @@
     /// Get's a specific structure that satisfies the ACTION's context. It needs to indicate the position of the tiles (X and Y) from the map, the building jobsite or desk and workplace that are involved in the action, otherwise it cannot work.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// A furnace that holds an unfinished smelt of this NPC is preferred over a closer one.
+    /// </remarks>
     public override ContextPoints CalculateContext(Vector3Int start)
     {
         List<Vector3Int> furnaces = new List<Vector3Int>();
@@ -61,8 +70,16 @@
         if (furnaces.Count == 0)
             return new ContextPoints(Vector3Int.zero, Vector3Int.zero);
 
-        // Nearest furnace structure in furnace zones the family owns. A zero context is returned
-        // when there is none.
+        // An unfinished smelt comes first, but only while the family still owns its furnace.
+        if (furnaces.Contains(lastPos) && HasUnfinishedSmelt(lastPos))
+        {
+            List<Vector3Int> unfinished = new List<Vector3Int>();
+            unfinished.Add(lastPos);
+            return GetClosestPositionFromList(start, unfinished);
+        }
+
+        // Otherwise the nearest furnace structure in furnace zones the family owns. A zero context
+        // is returned above when there is none.
         return GetClosestPositionFromList(start, furnaces);
     }
 
@@ -72,27 +89,33 @@
     /// </summary>
     /// <param name="targetPos"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// A smelt that was interrupted at the same furnace is resumed, any other one starts from zero.
+    /// </remarks>
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
-        float elapsedTime = 0.0f;
-        // A fixed 30 game minutes, 1800 game seconds.
+        // A fixed 30 game minutes, 1800 game seconds, for the whole bloom over all its runs.
         float maxTime = 30 * 60.0f;
 
+        StartOrResumeSmelt(targetPos);
 
-        NPCScript.progressBar.Begin(maxTime);
+        // The bar only covers the work that is still missing.
+        NPCScript.progressBar.Begin(maxTime - smeltedSeconds);
 
-        (WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.FurnaceBehavior).ToggleOn(true);
+        GetFurnaceAt(targetPos).ToggleOn(true);
 
         SoundManager.instance.PlaySFX(SFXName.Cook);
 
         // Ends on completion or interrupt. An interrupt spends nothing and does not set
-        // hasIronBloom.
+        // hasIronBloom, but the seconds worked so far are kept for the next run.
         while (!interruptExecution && !executedSuccessfuly)
         {
-            elapsedTime += GameManager.instance.GetGameTimeSecondsDelta();
-            if (elapsedTime >= maxTime)
+            smeltedSeconds += GameManager.instance.GetGameTimeSecondsDelta();
+            if (smeltedSeconds >= maxTime)
             {
+                // This smelt is over, the next bloom needs the whole time again.
+                smeltedSeconds = 0.0f;
 
                 // The bloom is recorded in the NPC's own state, not as a player resource. This
                 // happens before the inputs are spent.
@@ -111,9 +134,42 @@
             yield return null;
         }
 
-        (WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.FurnaceBehavior).ToggleOn(false);
+        GetFurnaceAt(targetPos).ToggleOn(false);
         NPCScript.progressBar.End();
         // Clears the interrupt flag for the next run.
         interruptExecution = false;
     }
+
+
+    /// <summary>
+    /// Keeps the seconds of an unfinished smelt in the given furnace, or begins a new smelt there.
+    /// Beginning a new one forgets whatever was left unfinished in another furnace.
+    /// </summary>
+    /// <param name="position"></param>
+    private void StartOrResumeSmelt(Vector3Int position)
+    {
+        if (HasUnfinishedSmelt(position))
+            return;
+
+        lastPos = position;
+        lastFurnace = GetFurnaceAt(position);
+        smeltedSeconds = 0.0f;
+    }
+
+
+    /// <summary>
+    /// True if this NPC was interrupted while smelting in the furnace that stands at the position.
+    /// A furnace rebuilt on the same tile is a different one and does not count.
+    /// </summary>
+    /// <param name="position"></param>
+    private bool HasUnfinishedSmelt(Vector3Int position)
+    {
+        return smeltedSeconds > 0.0f && position == lastPos && GetFurnaceAt(position) == lastFurnace;
+    }
+
+
+    private StructureBehavior.FurnaceBehavior GetFurnaceAt(Vector3Int position)
+    {
+        return WorldManager.instance.mapData[position.x, position.y].structureScript.structureBehavior as StructureBehavior.FurnaceBehavior;
+    }
 }
